While an equip or take-off request is on its way to the server, the Equip and Destroy buttons of an armor piece still look clickable. The block quietly ignores further clicks until the server plugin reports back, so the player sees buttons that do nothing and gets no sign that anything is pending. The block should show the pending state instead. Both buttons should appear disabled from the moment a request is sent until the reply arrives. Then they should be redrawn from the armor's current state, and no leftover handler should outlive the block.

The block keeps one private flag, `_waiting`, to stop a second equip or remove request from going out while the first is still in flight. `TakeOff` and `Equip` each set the flag and subscribe `OnWaiting` to `Server.BasePlugin.Waiting` before calling the server. `OnWaiting` clears the flag and unsubscribes itself. `EquipClick` routes into `TakeOff` or `Equip`, and those return early when the flag is set. `DestroyClick` also returns early on it. So the guard itself works, but nothing the player can see changes.

The button state comes only from `UpdateView`, which calls the virtual `UpdateButtons` and sets `EquipText`. `UpdateButtons` decides `isEnabled` for the two buttons from `_isEquiped`, `hero.HeroBusy()` and the armor's `MinHeroLevel`. It never looks at `_waiting`. Sending a request does not call `UpdateView`, and neither does `OnWaiting`. So for the whole round trip both buttons keep whatever state they had, normally enabled, and clicks on them do nothing. That is the gap: the block already knows a request is pending and never shows it.

Take an unworn piece with `MinHeroLevel` 10 and a hero at level 12. Today `UpdateButtons` enables both buttons. The player presses Equip and `Equip` sends `AddArmor`. The buttons stay enabled, and a second press on Destroy returns at the `_waiting` check without a sound or a message, while a second press on Equip plays its sound and then returns there. With the change, the same press disables both buttons at once. They stay disabled until the server plugin raises `Waiting`, and then they are redrawn.

I want the lock to survive every redraw, not only the one right after sending. While a request is pending, the block can still receive `HeroArmorChanged`, `HeroChanged`, `ArmorChanged` and `ForeignMarchChanged`. Each of these can end in `UpdateView`, and `UpdateButtons` would turn the buttons back on from the armor state alone. So the lock belongs in `UpdateView`, applied after `UpdateButtons` has run: if `_waiting` is set, both buttons are forced off. Any redraw during the round trip then keeps them disabled, and the first redraw after the flag is cleared shows the real state.

I considered putting the `_waiting` check inside `UpdateButtons`, which the code already suggests as the place where enabled states are decided. But `UpdateButtons` is `protected virtual`, so a subclass that overrides it would lose the lock without noticing. A subclass might not even assign `_equipButton` and `_destroyButton`. So the new private step finds the "Destroy" and "Equip" children of `Instance` itself, the same way `UpdateButtons` does, and disables their `UIButton`s. It only runs when `_waiting` is set, so the normal path costs nothing extra. It sits after the existing `Instance == null` return in `UpdateView`, so it never touches a missing prefab.

The two request paths repeat the same two lines: set the flag, then subscribe `OnWaiting`. Both now also need a redraw, so I fold the three steps into one private helper that `TakeOff` and `Equip` call in place of the repeated lines. The helper keeps the existing order. The flag and the subscription are in place before `RemoveArmor` or `AddArmor` is called, so a reply that comes back at once is still caught. The redraw runs inside the helper, before the server call, so the buttons are already disabled when the request goes out.

`OnWaiting` gets one more line: after clearing the flag and unsubscribing, it calls `UpdateView`. Suppose the hero's armor event for the same request arrives before `Waiting`. `UpdateArmor` then sets `_isEquiped` to true and redraws, the lock keeps the buttons off, and `OnWaiting` later redraws them with "take off" text and the enablement for a worn piece. If `Waiting` arrives first, the buttons unlock with the old state and the later armor event corrects them. Either way the view ends up consistent. I expect armor events to come before the waiting notification, but that is probably so rather than certain, and the design does not depend on it.

The wake-up still comes from the first `Waiting` event of any kind, as the comment in `TakeOff` already says. I keep that behavior. Narrowing it to a particular command type would need knowledge of `CommandWaitingType` values that this block does not use anywhere, and it would change when clicks are accepted again. The comment there is reworded to say that the handler also redraws the buttons.

Now that `OnWaiting` redraws, a pending subscription must not outlive the block. `Equip` can call `PanelManager.Back()` twice right after sending when `retunToHeroScreen` is set, which probably tears the block down before the reply. Without cleanup, the static `Waiting` event would keep a handler pointing at a cleaned control. So `Clean` now unsubscribes `OnWaiting` and resets `_waiting` when a request is still pending. Resetting the flag also matters if the same instance is built again through `CreateControls`, since a stale flag would otherwise lock the new buttons for good. Removing a handler that is not subscribed is harmless in C#, but the `_waiting` check makes the intent clear.

Edge cases I have checked. If `Equip` returns early, because the hero is too low level or is on a march, the helper is never called, so nothing locks and the alert path stays the same. `TakeOff` and `Equip` still return at once when `_waiting` is set, so a double click cannot subscribe `OnWaiting` twice. `DestroyClick` keeps its own early return as a second guard behind the now-disabled button. `EquipText` is set just as before, and the lock only changes `isEnabled`.

Take a second example: a worn piece while the hero is not busy. Today `UpdateButtons` enables both buttons. After pressing "take off", they stay enabled until the reply. With the change, they go disabled the moment `RemoveArmor` is sent. When `CraftManager.ArmorChanged` reports the piece with `_isEquiped` false, the redraw keeps them disabled while `_waiting` is still set. After `Waiting`, Destroy comes back enabled, because unworn pieces can always be dismantled. Equip comes back enabled if the hero's level is still at or above `MinHeroLevel`.

Nothing callers rely on changes. `DestroyClick` keeps its name and behavior, so a test that finds the block and calls it directly still reaches the dismantle dialog when no request is pending. The public `EquipText` property and the constructor are untouched, so resolving the block through the container and adding it as a child works as before. The header comment and the field comment on `_waiting` are updated so they no longer say the flag only blocks clicks.

A test should pin down three things. First, right after `EquipClick` on an equippable unworn piece, both buttons report `isEnabled` false. Second, a hero-armor change raised while the request is pending leaves them disabled. Third, raising `Server.BasePlugin.Waiting` once re-enables them according to the armor state and removes the handler, so a second `Waiting` does not redraw again. A fourth case should call `Clean` while a request is pending and check that a later `Waiting` no longer reaches the block.

@@ -3,7 +3,8 @@
  * piece from the bound data, checks whether the current city's hero wears it and draws the
  * buttons. It then subscribes to hero, march and craft events that refresh that state, and Clean
  * removes those subscriptions. Clicks send add or remove requests to the server with a slot chosen
- * by GetSlotId. A waiting flag blocks new requests until the server plugin reports back.
+ * by GetSlotId. A waiting flag blocks new requests until the server plugin reports back, and
+ * both buttons are shown disabled for as long as that flag is set.
  */
 using System;
 using EZData;
@@ -24,7 +25,8 @@
     protected Data.ArmorData _armorData;
     /// <summary>
     /// Set while an equip or remove request is in flight. It blocks further equip, remove and
-    /// dismantle clicks until the server plugin raises Waiting.
+    /// dismantle clicks until the server plugin raises Waiting, and every redraw made while it
+    /// is set keeps both buttons disabled.
     /// </summary>
     private bool _waiting;
 
@@ -57,6 +59,13 @@
     public override void Clean()
     {
         base.Clean();
+        // A request still in flight must not redraw this block after it is cleaned, and a
+        // rebuilt block starts unlocked.
+        if (_waiting)
+        {
+            Server.BasePlugin.Waiting -= OnWaiting;
+            _waiting = false;
+        }
         CoreBase.Game.MarchManager.ForeignMarchChanged -= MarchManagerOnForeignMarchChanged;
         CoreBase.Game.HeroManager.HeroArmorChanged -= HeroManagerOnHeroArmorChanged;
         CoreBase.Game.HeroManager.HeroChanged -= HeroManagerOnHeroChanged;
@@ -129,7 +138,22 @@
             return;
 
         UpdateButtons();
+        LockButtonsWhileWaiting();
         EquipText = (_isEquiped) ? Language.Common.TakeOffFromHero : Language.Common.EquipHero;
+    }
+
+    /// <summary>
+    /// Disables both buttons while a request is in flight. It runs after UpdateButtons, so
+    /// events that redraw the block during the request cannot turn the buttons back on, and
+    /// it finds the buttons itself so that overrides of UpdateButtons keep the lock.
+    /// </summary>
+    private void LockButtonsWhileWaiting()
+    {
+        if (!_waiting)
+            return;
+
+        Instance.transform.Find("Destroy").GetComponent<UIButton>().isEnabled = false;
+        Instance.transform.Find("Equip").GetComponent<UIButton>().isEnabled = false;
     }
 
     protected virtual void UpdateButtons()
@@ -201,10 +225,9 @@
         {
             return;
         }
-        _waiting = true;
-        // OnWaiting clears the flag on the first Waiting event of any kind and unsubscribes
-        // itself.
-        Server.BasePlugin.Waiting += OnWaiting;
+        // OnWaiting clears the flag on the first Waiting event of any kind, unsubscribes
+        // itself and redraws the buttons.
+        BeginWaiting();
         CoreBase.Server.Hero.RemoveArmor(CoreBase.Game.User.CurrentCityId, GetSlotId());
     }
 
@@ -228,8 +251,7 @@
             return;
         }
         int slotId = GetSlotId();
-        _waiting = true;
-        Server.BasePlugin.Waiting += OnWaiting;
+        BeginWaiting();
         CoreBase.Server.Hero.AddArmor(CoreBase.Game.User.CurrentCityId, _armorData.Key, slotId);
         // With this flag set, the block steps back two panels right after sending the request,
         // without waiting for the reply.
@@ -244,6 +266,19 @@
     {
         _waiting = false;
         Server.BasePlugin.Waiting -= OnWaiting;
+        // Unlocks the buttons and shows them for the armor's current state.
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Marks a request as in flight before it is sent: sets the flag, subscribes OnWaiting and
+    /// redraws so that both buttons show as disabled until the server plugin reports back.
+    /// </summary>
+    private void BeginWaiting()
+    {
+        _waiting = true;
+        Server.BasePlugin.Waiting += OnWaiting;
+        UpdateView();
     }
 
 
